The subnet check only accepts the mask as a dotted address, but network settings are often written in CIDR style with a prefix length such as 24. Callers need to check subnet membership from a prefix length and build the matching IPv4 mask directly.

Today `IsInNetwork` takes the gateway and the mask as `IPAddress` values. It ANDs each byte of the mask with the gateway and with the address, and compares the results. That works when the configuration stores a dotted mask like 255.255.255.0. The helper has no way to accept a prefix length, though. Anyone with "/24" style data has to work out the mask bytes by hand before calling it. The class already treats an IPv4 address as a big-endian 32-bit number in `Add`, so turning a prefix length into a mask belongs here too.

I plan two additions. The first is a static conversion `ToMask(int prefixLength)`, placed next to `ToIPAddress` with the other conversion helpers. It sets the top `prefixLength` bits of a `uint`, writes them with `BinaryPrimitives.WriteUInt32BigEndian` and builds an `IPAddress` from the four bytes. The second is an `IsInNetwork` overload whose third parameter is an `int`. It only forwards to the existing byte-wise comparison, so there is still one comparison routine rather than a separate bit-arithmetic version that could drift from it. Existing callers pass an `IPAddress` as the mask, so overload resolution still picks the current method and their behaviour does not change.

The edge that matters is prefix 0. In C# the shift count on a `uint` is masked to five bits, so `uint.MaxValue << 32` shifts by 0 and yields 255.255.255.255 instead of 0.0.0.0. I special-case 0 to avoid that. A prefix of 32 shifts by 0 and correctly gives all ones. Values outside 0..32 throw `ArgumentOutOfRangeException`, because silently clamping would hide bad configuration. The mask is always four bytes, so this stays an IPv4 helper, like `Add`. A test should pin `ToMask(0)`, `ToMask(24)` and `ToMask(32)`, plus the out-of-range throws.

For example, `ToMask(24)` gives 255.255.255.0. 192.168.1.20 checked against gateway 192.168.1.1 with prefix 24 returns true, the same as passing that mask today. With prefix 30 the mask is 255.255.255.252. The last bytes become 20 & 252 = 20 and 1 & 252 = 0, so the check returns false.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// 将前缀长度转换成IPv4子网掩码
+        /// </summary>
+        /// <param name="prefixLength">0-32</param>
+        /// <returns></returns>
+        public static IPAddress ToMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+            // A shift by 32 is masked to 0 in C#, so prefix 0 is handled separately.
+            var number = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, number);
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
         /// 检查ip地址是否在同一网段
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -87,5 +105,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查ip地址是否在同一网段（使用前缀长度）
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="gateway"></param>
+        /// <param name="prefixLength"></param>
+        /// <returns></returns>
+        public static bool IsInNetwork(this IPAddress ipAddress, IPAddress gateway, int prefixLength)
+        {
+            return ipAddress.IsInNetwork(gateway, ToMask(prefixLength));
+        }
     }
 }
